The drive-eject tests leave real gaps. Force close is only checked on one lone program run from the drive. It is not checked on a program that has several runs, on one that merely has a folder on the drive open, or on one that has a file on the drive open. There is also no case showing that the drive ejects once the holder is gone, or that an unused drive lists nothing.

Programs started through a shell are never cleaned up when an assertion fails, so a failed run can leave sleeps on the drive. The file-holding setup is also copied between tests. These cases should be covered, and no test should leak a process.

The class makes each test's drive a fresh temporary folder named by ORBIT_DRIVE. It tracks what it starts in `_started`, and `Dispose` kills every entry there before it clears the variable and deletes the folder. That protects processes the test started directly. The one force-close test, `ForceCloseEndsTheProgram`, deliberately starts sleep through `/bin/sh` with `& echo $!; wait`, so the program is not a child of the test process. Only the shell goes into `_started`; the backgrounded sleep is known only by the id read from standard output.

That leads to the first weakness. If `Holders().Single(...)` throws, or if `ForceClose` returns a message instead of null, `Dispose` kills the shell but not the sleep. The sleep keeps running from the drive for up to 60 seconds. Killing a shell does not take its background job with it, so the comment on `_started`, which says a failing assertion leaves no 60-second sleep running, is only true for direct children. I want shell-started programs recorded by id as well, so `Dispose` can look each one up with `Process.GetProcessById` and kill it. One that has already ended makes the lookup or `Kill` throw, and the same swallow-and-continue style `Dispose` already uses covers that.

The second weakness is coverage. `ForceClose` is exercised once, on a holder with one process and the "Running from the drive" detail. `AProgramIsListedOnceAndOnlyOneRunFromTheDriveIsBulkClosed` shows that two runs of the drive copy group into one holder with the detail "2 processes". Nothing closes such a holder, though, and so nothing checks that every process id in it ends. A folder holder ("Has a folder on the drive open") and a file holder ("Has files on the drive open") are found and described but never closed.

`IsRunning` is only asserted false after a close. If it always returned false, the test would still pass. Asserting true before the close pins the other half.

Eject is tested only on an idle drive, on a missing drive, and on a drive with an open file. The case a user actually cares about is never chained: a drive is in use, its holder is force closed, and the eject then goes through. An idle drive that contains a file should also produce no holders at all, even with open files asked for, and no bulk-close targets. Today nothing shows that `FindHolders` does not report something for a file that merely exists.

Bulk close is checked only against a folder holder. The file holder is the other kind that should be left out, and with `openFiles: true` it appears next to a program run from the drive. I want a case asserting that `BulkCloseTargets` still returns just the holder run from the drive.

The shell-started launch is about to be needed in several places, so I am pulling it into a helper that takes the shell command and returns the pid. It starts the shell in the temporary folder, reads the id, records it for `Dispose`, and pauses 200 ms, as the existing code does. `ForceCloseEndsTheProgram` keeps its comment and becomes a one-liner.

The same applies to the inline `exec 3<...; exec sleep 60` shell, which is written out twice. A `HoldFile` helper writes the file, starts that shell, adds it to `_started` and pauses. The two existing tests then keep exactly their assertions. `Path.Combine(_drive, "notes.txt")` gives the same path as the interpolated `{_drive}/notes.txt`.

For a file holder that force close can act on, the exec form is unsuitable, because that process is this test's child. The force-close test explains why that matters, and a killed child that has not been reaped could still look alive. Instead I background `sleep 60 3<"file"` through the shell helper. The redirection applies only to the sleep, so the shell itself holds nothing on the drive.

For a folder holder I first thought of setting the shell's working directory to the drive. That would put the shell itself on the drive and produce a second holder. Running `cd "drive" && exec /bin/sleep 60` as the background job avoids this. The subshell whose id is `$!` changes into the drive and becomes sleep under the same id, while the waiting parent stays in the temporary folder. The shell helper can therefore always use the temporary folder as its working directory and take only the command.

Consider an example. Under the present lines, take a failing `ForceCloseEndsTheProgram`: `_started` holds one shell, `Dispose` kills it, and the backgrounded sleep at, say, pid 4321 stays alive. It keeps running from the drive copy while the folder delete is attempted. With the change, 4321 is also recorded, and `Dispose` calls `GetProcessById(4321).Kill()`. If the test passed and the sleep is already gone, that call throws and is swallowed.

A second example is the multi-run close. Two shell-started runs of the drive copy, with ids a and b, give one holder whose `ExePath` is the copy. The ids are compared after sorting both sides, because the shells do not fix their order. `IsRunning` must be true, `ForceClose` must return null, `IsRunning` must then be false, and no holder with that `ExePath` may remain.

In the eject chain, a shell-started file holder first makes `Eject(_drive, 1)` report `InUse`. The holder is found with `Holders(openFiles: true)`, force closed, and the next `Eject` must report `Ejected`, with `r.Problem` as the failure message, as `EjectSucceedsOnTheDrive` does. I also add an in-use case for a program running from the drive. It is probably reported the same way as an open file, since its executable is open on the drive, but that is the behaviour I mean to pin.

Two smaller gaps fit the same purpose. `IsAllowedRefusesAnotherDriveOrAMissingParent` builds requests through its local `Parse`. A request naming a folder below the drive is cut back to the drive by `EjectRequest.Parse`, as the parse test shows with "/sub", so it should be allowed; I add that assertion. The parse test only checks refusals and defaults, so I add a round trip showing that a full request with launcher path and process id 42 comes back equal after `ToArgs` and `Parse`.

The header comment gets a sentence on the shell-started programs, the folder case, force-closing each kind and the eject that follows. The `Dispose` comment explains the second loop. No existing assertion is dropped or loosened: the refactored tests check the same ids, details and results.

@@ -3,9 +3,11 @@
  * variable and records every process it starts, so Dispose can kill them before clearing the
  * variable and deleting the folder. Tests make a drive hold a program in three ways: a copy of
  * /bin/sleep run from the drive, a sleep whose working folder is on the drive, or a shell that
- * opens a file on the drive and then becomes sleep. They check how DriveEject.FindHolders groups
- * and describes these, ForceClose, which holders a bulk close targets, the results of Eject,
- * EjectRequest parsing and IsAllowed, and the helper copy and its cleanup.
+ * opens a file on the drive and then becomes sleep. Programs that force close must act on are
+ * started through a shell, as from the desktop, and their ids are recorded too so Dispose can kill
+ * them. They check how DriveEject.FindHolders groups and describes these, that ForceClose ends
+ * every kind of holder and that the drive then ejects, which holders a bulk close targets, the
+ * results of Eject, EjectRequest parsing and IsAllowed, and the helper copy and its cleanup.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +24,11 @@
     /// after the test.
     /// </summary>
     readonly List<Process> _started = [];
+    /// <summary>
+    /// Ids of programs started through a shell; killing the shell leaves them running, so they
+    /// are killed by id.
+    /// </summary>
+    readonly List<int> _detached = [];
 
     public DriveEjectTests() => Environment.SetEnvironmentVariable("ORBIT_DRIVE", _drive);
 
@@ -30,6 +37,9 @@
         // Kill throws for a process that has already exited; it is caught so the rest are still
         // killed and each one is disposed.
         foreach (var p in _started) { try { p.Kill(); } catch { } p.Dispose(); }
+        // A program started through a shell is looked up by id; one that has already ended makes
+        // the lookup or Kill throw, which is caught the same way.
+        foreach (int pid in _detached) { try { using var p = Process.GetProcessById(pid); p.Kill(); } catch { } }
         Environment.SetEnvironmentVariable("ORBIT_DRIVE", null);
         try { Directory.Delete(_drive, true); } catch { }
     }
@@ -54,6 +64,42 @@
         return exe;
     }
 
+    // Runs a command through a shell in the temporary folder, so the program isn't this process's
+    // child, and returns its id. The shell backgrounds the command, prints its id with echo $!, and
+    // waits; the command's output goes to /dev/null, so the first line read here is just that id.
+    int Detached(string command)
+    {
+        var sh = Process.Start(new ProcessStartInfo("/bin/sh", $"-c '{command} >/dev/null & echo $!; wait'")
+            { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.GetTempPath() })!;
+        _started.Add(sh);
+        int pid = int.Parse(sh.StandardOutput.ReadLine()!);
+        _detached.Add(pid);
+        Thread.Sleep(200);
+        return pid;
+    }
+
+    // Writes the file on the drive; the shell opens it on descriptor 3 and then execs sleep, which
+    // keeps that descriptor, so the process holds a file on the drive while running from and
+    // working in the temporary folder.
+    Process HoldFile(string name)
+    {
+        string file = Path.Combine(_drive, name);
+        File.WriteAllText(file, "x");
+        var p = Process.Start(new ProcessStartInfo("/bin/sh", $"-c \"exec 3<'{file}'; exec sleep 60\"") { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() })!;
+        _started.Add(p);
+        Thread.Sleep(200);
+        return p;
+    }
+
+    // The same as HoldFile, but through a shell so force close can end it; the redirection belongs
+    // to sleep alone, so the waiting shell holds nothing on the drive.
+    int HoldFileDetached(string name)
+    {
+        string file = Path.Combine(_drive, name);
+        File.WriteAllText(file, "x");
+        return Detached($"sleep 60 3<\"{file}\"");
+    }
+
     List<DriveHolder> Holders(bool openFiles = false) => DriveEject.FindHolders(_drive, openFiles, [], default);
 
     [Fact]
@@ -70,13 +116,7 @@
     public void ForceCloseEndsTheProgram()
     {
         // Started by a shell, as from the desktop, so the program isn't this process's child.
-        var sh = Process.Start(new ProcessStartInfo("/bin/sh", $"-c '\"{SleepOnDrive()}\" 60 >/dev/null & echo $!; wait'")
-            { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.GetTempPath() })!;
-        _started.Add(sh);
-        // The shell backgrounds sleep, prints its process id with echo $!, and waits; sleep's
-        // output goes to /dev/null, so the first line read here is just that id.
-        int pid = int.Parse(sh.StandardOutput.ReadLine()!);
-        Thread.Sleep(200);
+        int pid = Detached($"\"{SleepOnDrive()}\" 60");
         var holder = Holders().Single(h => h.ProcessIds.Contains(pid));
         // A null result is what the test expects from a successful force close, and the holder
         // must then no longer be running.
@@ -93,6 +133,7 @@
         EjectRequest? Parse(string drive) => EjectRequest.Parse(new EjectRequest(drive, orbit, 42, "Dark").ToArgs());
 
         Assert.True(DriveEject.IsAllowed(Parse(_drive)!));
+        Assert.True(DriveEject.IsAllowed(Parse(Path.Combine(_drive, "sub"))!));  // cut back to the drive
         Assert.False(DriveEject.IsAllowed(Parse(Path.GetTempPath())!));  // on "/", not the drive
         // Only the switch and the drive are given, so the request has no launcher path or process
         // id and must be refused.
@@ -122,14 +163,28 @@
     [Fact]
     public void EjectSaysTheDriveIsInUseWhileAProgramHasAFileOnItOpen()
     {
-        File.WriteAllText(Path.Combine(_drive, "notes.txt"), "x");
-        // The shell opens notes.txt on descriptor 3 and then execs sleep, which keeps that
-        // descriptor, so the process holds a file on the drive while running from and working in
-        // the temporary folder.
-        _started.Add(Process.Start(new ProcessStartInfo("/bin/sh", $"-c \"exec 3<'{_drive}/notes.txt'; exec sleep 60\"") { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() })!);
-        Thread.Sleep(200);
+        HoldFile("notes.txt");
         var r = DriveEject.Eject(_drive, 1);
         Assert.True(r.InUse && !r.Ejected, r.Veto);
+    }
+
+    [Fact]
+    public void EjectSaysTheDriveIsInUseWhileAProgramRunsFromIt()
+    {
+        Sleep(SleepOnDrive(), Path.GetTempPath());
+        var r = DriveEject.Eject(_drive, 1);
+        Assert.True(r.InUse && !r.Ejected, r.Veto);
+    }
+
+    [Fact]
+    public void EjectSucceedsOnceTheProgramHoldingAFileIsForceClosed()
+    {
+        int pid = HoldFileDetached("notes.txt");
+        Assert.True(DriveEject.Eject(_drive, 1).InUse);
+        var holder = Holders(openFiles: true).Single(h => h.ProcessIds.Contains(pid));
+        Assert.Null(DriveEject.ForceClose(holder, _drive));
+        var r = DriveEject.Eject(_drive, 1);
+        Assert.True(r.Ejected, r.Problem);
     }
 
     // Rules the jobs rest on.
@@ -165,12 +220,56 @@
     }
 
     [Fact]
+    public void FindHoldersListsNothingForAnUnusedDrive()
+    {
+        // A file that merely lies on the drive holds nothing.
+        File.WriteAllText(Path.Combine(_drive, "notes.txt"), "x");
+        Assert.Empty(Holders());
+        Assert.Empty(Holders(openFiles: true));
+        Assert.Empty(DriveEject.BulkCloseTargets(Holders(), _drive));
+    }
+
+    [Fact]
+    public void ForceCloseEndsEveryRunOfAProgram()
+    {
+        string exe = SleepOnDrive();
+        int a = Detached($"\"{exe}\" 60");
+        int b = Detached($"\"{exe}\" 60");
+        var holder = Holders().Single(h => h.ExePath == exe);
+        Assert.Equal(new[] { a, b }.OrderBy(i => i), holder.ProcessIds.OrderBy(i => i));
+        Assert.True(DriveEject.IsRunning(holder));
+        Assert.Null(DriveEject.ForceClose(holder, _drive));
+        Assert.False(DriveEject.IsRunning(holder));
+        Assert.DoesNotContain(Holders(), h => h.ExePath == exe);
+    }
+
+    [Fact]
+    public void ForceCloseEndsAProgramWithAFolderOnTheDriveOpen()
+    {
+        // The background subshell changes into the drive and becomes sleep under the same id,
+        // while the waiting shell stays in the temporary folder.
+        int pid = Detached($"cd \"{_drive}\" && exec /bin/sleep 60");
+        var holder = Holders().Single(h => h.ProcessIds.Contains(pid));
+        Assert.Equal("Has a folder on the drive open", holder.Detail);
+        Assert.Null(DriveEject.ForceClose(holder, _drive));
+        Assert.False(DriveEject.IsRunning(holder));
+    }
+
+    [Fact]
+    public void BulkCloseLeavesOutProgramsThatOnlyHaveFilesOpen()
+    {
+        var onDrive = Sleep(SleepOnDrive(), Path.GetTempPath());
+        var tail = HoldFile("notes.txt");
+        var holders = Holders(openFiles: true);
+        var fromDrive = holders.Single(h => h.ProcessIds.Contains(onDrive.Id));
+        Assert.Contains(holders, h => h.ProcessIds.Contains(tail.Id) && h.Detail == "Has files on the drive open");
+        Assert.Equal(new[] { fromDrive }, DriveEject.BulkCloseTargets(holders, _drive));
+    }
+
+    [Fact]
     public void OpenFilesAreListedOnlyWhenAsked()
     {
-        File.WriteAllText(Path.Combine(_drive, "notes.txt"), "x");
-        var tail = Process.Start(new ProcessStartInfo("/bin/sh", $"-c \"exec 3<'{_drive}/notes.txt'; exec sleep 60\"") { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() })!;
-        _started.Add(tail);
-        Thread.Sleep(200);
+        var tail = HoldFile("notes.txt");
         // Without openFiles the file-holding process isn't listed; it only appears, with its own
         // detail text, when open files are asked for.
         Assert.DoesNotContain(Holders(), h => h.ProcessIds.Contains(tail.Id));
@@ -186,5 +285,8 @@
         // A path below the drive is cut back to the drive, and an empty launcher path, a process
         // id of 0 and the "Dark" theme are filled in even when "--theme" has no value after it.
         Assert.Equal(new EjectRequest(_drive, "", 0, "Dark"), EjectRequest.Parse([EjectRequest.Switch, _drive + "/sub", "--theme"]));
+        // A full request comes back unchanged through ToArgs and Parse.
+        string orbit = Path.Combine(_drive, "OrbitLauncher.exe");
+        Assert.Equal(new EjectRequest(_drive, orbit, 42, "Dark"), EjectRequest.Parse(new EjectRequest(_drive, orbit, 42, "Dark").ToArgs()));
     }
 }
